SetConfig always finishes by asking "Continue(Y/N)?" on the console before restarting the activation service. That makes the tool unusable from deployment scripts and image preparation for VDI and batch setups. There is nobody to answer the prompt, and with redirected empty input the read fails after the settings are already saved. Users need to decide the restart on the command line instead: `-restart yes` restarts without asking, and `-restart no` saves the configuration and skips the restart. The switch should work in any position among the existing switches. Every command line that is accepted today must behave exactly as before, and leaving the switch out keeps the prompt.

Today SetConfig accepts only three exact shapes after the command word: "-mode M", "-mode M -host U" and "-host U -mode M". The outer gate lets through only argument counts of three or five. The parsing then reads fixed positions: args[1] must be "-mode", and in the five-argument case args[3] must be "-host". The alternative branch handles the reversed order by reading args[4] as the mode and args[2] as the host. Any other arrangement ends in ShowUsage. Once the settings are written, the code always enters a while (true) loop that reads a Y/N answer from Console.ReadLine.

That loop is the only way to reach ServiceControl.RestartService, and the only way to stop before it. An unattended run cannot answer it. When stdin is redirected from an empty source, ReadLine returns null. The comment above that line already notes that the following ToLower then throws, and by that point the server, keyholder id, SKU id and mode are already stored. A script cannot tell that outcome apart from a real failure.

What is needed is a way to give the answer up front. I will add a "-restart" switch that takes a value, "yes" or "no", like the other switches. A bare flag would break the pattern where every switch sits at an odd position and is followed by its value. Keeping pairs means the argument count stays odd, and the gate only needs to grow from three or five to three, five or seven. A single "-restart" with no value falls into a four- or six-argument count and still reaches "Error: Unexpected parameter.", which is the same treatment as a missing value for "-mode" today.

The positional parsing cannot absorb a third switch without spelling out every permutation. Two switches already need two branches, and three switches would need six. So I am replacing the two branches with one loop that walks the odd positions, looks at the lower-cased switch name, and takes the value from the next position. Each switch may appear once. A repeated switch or an unknown name goes straight to ShowUsage and return. After the loop, the same checks that used to sit inside the first branch run once for every order: the mode must be present and be normal, vdi or batch, and a mode other than normal must come with a host. A third check requires the restart value, if given, to be yes or no. All three end in ShowUsage without an error line, which matches how mode errors behave now.

I considered leaving the positional code alone and removing a trailing "-restart X" pair before it runs. That would force the new switch to come last, and users already expect order not to matter between -mode and -host. It would also keep the duplicated mode validation. The loop is less code overall and removes that duplication.

I checked that every form accepted today keeps its result. "SetConfig -mode normal" leaves strMode as "normal", no host and no restart value. "SetConfig -mode vdi -host H" and "SetConfig -host H -mode vdi" both end with strMode "vdi" and strUrl set to the lower-cased H, as before. The lower-casing of mode and host stays, and so do the comments that explain it. For "SetConfig -host h" with three arguments, the host is set but strMode stays null, so the result is ShowUsage, as in the old else branch. For "SetConfig -mode vdi" with three arguments, bHostGiven stays false, so the result is ShowUsage, as in the old "Only normal may be given without a host" check. "-mode a -mode b" used to fail because args[3] was not "-host", and now fails as a repeated switch. Both paths show only the usage text.

I track the host with a separate bHostGiven flag instead of testing strUrl for emptiness. The five-argument form with an explicitly empty host has always been accepted for vdi and batch, and the success line's comment says strUrl is empty only in that case. Testing the string would start rejecting that command, so the flag is what keeps it accepted. strMode now starts as null rather than unassigned, so the loop can detect a repeat and the post-loop check can detect a missing mode. strRestart also starts as null, which means "ask".

All validation, including the restart value, finishes before ActiveStatus.IsSystemActived, the OS build check and any registry write. A bad "-restart maybe" therefore stores nothing. The activation-state refusal and the build check are not touched. A system that is activated or too old stops with the same errors, whatever the restart switch says.

At the prompt, "-restart no" prints the same yellow "Warning: The operation exited." that an "n" answer prints, and returns. I reuse that text so that a script sees the same result either way, and so that it is clear the configuration was saved and only the restart was skipped. For "-restart yes" the prompt loop must not run at all. Changing while (true) to while (null == strRestart) achieves that without restructuring the loop body. If the value is "yes", control falls through to RestartService and the final success line. If the value is null, the loop behaves exactly as before, including its repeat on invalid input and the null-input hazard the existing comment describes. I leave that hazard for interactive runs alone. Scripts now have a supported way around it.

Here is one example. "SetConfig -mode batch -host H -restart yes" has seven arguments. Today it skips both the three-or-five and the one-argument branches and prints "Error: Unexpected parameter." followed by usage. With the new gate and loop, strMode is "batch", strUrl is the lower-cased host and strRestart is "yes". On a supported, unactivated system the settings are written, the prompt is skipped, the service restarts and the success line prints twice. "SetConfig -restart no -mode normal" has five arguments. Today args[1] is neither "-mode" nor "-host", so it shows usage. Now it stores mode 0, prints the first success line and then the warning, with no restart.

The usage text needs a line for the new switch. I will place it after -host, in the same yellow switch and plain description style, so that the help matches what is parsed. Three comments become false and must be mended. The file header says "three or five arguments" and describes the Y/N prompt as unconditional. The summary on Main lists only the three old forms. The comment above the prompt speaks only of answering "n". The uMode comment still holds, because the post-loop checks leave only normal, vdi or batch. The strUrl comment also still holds, because a host given with normal is still parsed and never written.

Tests should pin down the old shapes first: both switch orders give the same mode and host, a vdi or batch mode without a host gives usage, an unknown mode gives usage, and a lone "-host" gives usage. For the new switch, tests should cover each position in the seven-argument form, "yes" and "no" in any case, a rejected "-restart maybe", a repeated "-restart", and "-restart no" leaving the stored configuration in place while never reaching RestartService. A seven-argument GetConfig should still produce "Unexpected parameter".

@@ -1,11 +1,12 @@
 /*
  * A console tool that shows or changes the activation configuration through GaldelioRegistry and
  * ActiveStatus, then restarts the NorviLioSVC service through ServiceControl. Main first requires
- * IsDORSALIOSystem and then picks a path by argument count: three or five arguments for SetConfig,
- * one for GetConfig. SetConfig reads the mode and host in either switch order, refuses a mode
- * change on an activated system, and checks the OS build for vdi and batch. It then writes the
- * intranet server, the keyholder id and the SKU id, and writes the mode last; after a Y/N prompt
- * it restarts the service. GetConfig reads the stored mode code and prints the server and edition
+ * IsDORSALIOSystem and then picks a path by argument count: three, five or seven arguments for
+ * SetConfig, one for GetConfig. SetConfig reads the mode, host and restart switches in any order,
+ * refuses a mode change on an activated system, and checks the OS build for vdi and batch. It then
+ * writes the intranet server, the keyholder id and the SKU id, and writes the mode last; it then
+ * restarts the service after a Y/N prompt, or as the restart switch says without asking.
+ * GetConfig reads the stored mode code and prints the server and edition
  * stored for that mode.
  */
 using System;
@@ -56,6 +57,10 @@
             Console.WriteLine("    -host {URL}");
             Console.ResetColor();
             Console.WriteLine("\t\tSpecify the host of activation server.");
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine("    -restart {yes|no}");
+            Console.ResetColor();
+            Console.WriteLine("\t\tRestart the activation service without asking (yes) or skip the restart (no).");
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine("\nGetConfig");
             Console.ResetColor();
@@ -63,9 +68,10 @@
         }
 
         /// <summary>
-        /// Accepted forms are "SetConfig -mode M", "SetConfig -mode M -host U", "SetConfig -host U
-        /// -mode M" and "GetConfig". Command and switch names are compared case-insensitively. Any
-        /// other argument count or command falls through to the error at the end.
+        /// Accepted forms are "SetConfig" followed by "-mode M" and optionally "-host U" and
+        /// "-restart yes|no" in any order, and "GetConfig". Command and switch names are compared
+        /// case-insensitively. Any other argument count or command falls through to the error at
+        /// the end.
         /// </summary>
         static void Main(string[] args)
         {
@@ -81,13 +87,17 @@
             }
 
             // 验证参数的数量
-            if (args.Length == 3 || args.Length == 5)
+            if (args.Length == 3 || args.Length == 5 || args.Length == 7)
             {
                 // 设置系统的激活配置
                 if (args[0].ToLower().Equals("setconfig"))
                 {
                     // 激活模式
-                    string strMode;
+                    string strMode = null;
+                    // Set once -host is given, so an explicitly empty host still counts as given.
+                    bool bHostGiven = false;
+                    // The -restart value, yes or no; null keeps the Y/N prompt below.
+                    string strRestart = null;
                     // The host is used only in the vdi and batch branch below, so a host given
                     // with normal mode is parsed but never written.
                     string strUrl = "";
@@ -100,51 +110,54 @@
                     uint dwResult = 0;
 
                     // 激活模式
-                    if ((args[1].ToLower().Equals("-mode") && (args.Length == 5 ? args[3].ToLower().Equals("-host") : true)))
-                    {
-                        // The mode is lower-cased, so "VDI" and "vdi" match alike; the ToUpper
-                        // calls further down print it back as VDI.
-                        strMode = args[2].ToLower();
-                        if (args.Length == 5)
+                    // Each switch is followed by its value, so the switches sit at the odd
+                    // positions and may come in any order. A repeated or unknown switch shows
+                    // only the usage text and stores nothing.
+                    for (int i = 1; i < args.Length; i += 2)
+                    {
+                        string strSwitch = args[i].ToLower();
+                        if (strSwitch.Equals("-mode") && null == strMode)
+                        {
+                            // The mode is lower-cased, so "VDI" and "vdi" match alike; the ToUpper
+                            // calls further down print it back as VDI.
+                            strMode = args[i + 1].ToLower();
+                        }
+                        else if (strSwitch.Equals("-host") && !bHostGiven)
                         {
                             // The host is lower-cased before it is stored, so a URL path that
                             // depends on case does not keep its original case.
-                            strUrl = args[4].ToLower();
-                        }
-
-                        // An unknown mode shows only the usage text, with no error line, and
-                        // stores nothing.
-                        if (!strMode.Equals("normal") && !strMode.Equals("vdi") && !strMode.Equals("batch"))
+                            strUrl = args[i + 1].ToLower();
+                            bHostGiven = true;
+                        }
+                        else if (strSwitch.Equals("-restart") && null == strRestart)
+                        {
+                            strRestart = args[i + 1].ToLower();
+                        }
+                        else
                         {
                             ShowUsage();
                             return;
                         }
-
-                        // Only normal may be given without a host. Vdi or batch with three
-                        // arguments shows usage.
-                        if (!strMode.Equals("normal") && args.Length != 5)
-                        {
-                            ShowUsage();
-                            return;
-                        }
-                    }
-                    else if(args.Length == 5 && args[3].ToLower().Equals("-mode") && args[1].ToLower().Equals("-host"))
-                    {
-                        // "SetConfig -host h -mode batch" ends with the same strMode and strUrl as
-                        // the other switch order. This order always carries a host, so it needs no
-                        // check for vdi or batch without one.
-                        strMode = args[4].ToLower();
-                        strUrl = args[2].ToLower();
-                        if (!strMode.Equals("normal") && !strMode.Equals("vdi") && !strMode.Equals("batch"))
-                        {
-                            ShowUsage();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Reached when the first switch is neither -mode nor a valid -host pair,
-                        // for example "SetConfig -host h" with three arguments.
+                    }
+
+                    // A missing or unknown mode shows only the usage text, with no error line, and
+                    // stores nothing; "SetConfig -host h" with three arguments ends here.
+                    if (null == strMode || (!strMode.Equals("normal") && !strMode.Equals("vdi") && !strMode.Equals("batch")))
+                    {
+                        ShowUsage();
+                        return;
+                    }
+
+                    // Only normal may be given without a host.
+                    if (!strMode.Equals("normal") && !bHostGiven)
+                    {
+                        ShowUsage();
+                        return;
+                    }
+
+                    // -restart takes only yes or no; leaving it out keeps the Y/N prompt.
+                    if (null != strRestart && !strRestart.Equals("yes") && !strRestart.Equals("no"))
+                    {
                         ShowUsage();
                         return;
                     }
@@ -275,9 +288,19 @@
                         return;
                     }
 
-                    // All settings are already saved before this prompt. Answering "n" stops only
-                    // the service restart and keeps the new configuration.
-                    while (true)
+                    // All settings are already saved at this point. "-restart no", like answering
+                    // "n", stops only the service restart and keeps the new configuration;
+                    // "-restart yes" restarts without asking.
+                    if (null != strRestart && strRestart.Equals("no"))
+                    {
+                        Console.ForegroundColor = ConsoleColor.Yellow;
+                        Console.WriteLine("Warning: The operation exited.\n");
+                        Console.ResetColor();
+                        return;
+                    }
+
+                    // Without -restart the prompt below decides.
+                    while (null == strRestart)
                     {
                         // The prompt repeats until the answer is y or n in either case; input is
                         // not trimmed, so " y" counts as invalid and asks again.
